The All Genes list in CurrentGeneListControl always holds every header, in one sorted column, so finding a few genes to add to a selection means scrolling the whole list. Users should be able to type part of a gene name above that list and have only the matching genes shown, ignoring case. It should apply on Enter or a button press, and blank text should bring everything back. The status line should say how many genes are shown. Choosing another selection must keep the filter. Rows highlighted in that list may lose their highlight when a filter is applied.

The left-hand list is filled at one point, the end of pageIt. When AllGenesBox has no rows, the whole of allGeneArray goes in through AddRange; when it has any, the rows stay as they are. Nothing there can show fewer than all the genes, and groupBox3 contains only the list itself. The list is sorted ascending by name, which helps someone who knows how a name begins, but not someone who remembers a fragment from the middle of it.

The need is practical. The control exists to build selections by picking genes out of that list, and the number of rows equals the number of headers. With thousands of headers, picking five related genes becomes a scrolling exercise. A name filter directly above the list is the smallest thing that removes it, and it belongs in this control because the cached items live here.

I match on a fragment anywhere in the name, ignoring case, with an ordinal comparison. Gene names are identifiers rather than words in a language, so culture rules would only bring surprises. I considered wildcards or several terms separated by spaces, but either would need explaining in the interface, and a name could itself contain a space. A plain fragment is predictable, and surrounding blanks are trimmed so that a pasted name still matches.

The main design question is when to apply the text. Filtering on every keystroke is tempting, but each application empties and refills a sorted ListView, and with a large header set that could make typing sluggish. So the filter applies when the user presses Enter in the box or clicks a small button beside it. The button also covers a host form whose accept button takes the Enter key before the text box sees it.

Because the text in the box can be ahead of what has been applied, I keep the applied text in its own field, geneFilter, rather than reading the box whenever the list is filled. Otherwise a half-typed fragment would take effect the next time pageIt happens to refill. The field starts as an empty string, and IndexOf with an empty fragment returns 0, so no separate case is needed for showing everything.

pageIt keeps its condition that the list is filled only when it is empty, but the filling moves to fillAllGenesBox, which collects the items whose text contains the filter and adds those. The one case that deserves thought is a filter that matches nothing. The list is then empty, so pageIt decides to fill it on the next load. Under the present AddRange that would bring every gene back in spite of the filter; through the new method it adds zero items again, which is right.

Take the headers YAL001C, YAL002W and YBR010W. Under the present lines pageIt adds all three to an empty list, and there is no way to reduce them. With the filter "yal" applied, fillAllGenesBox collects YAL001C and YAL002W, and the status line reads "Showing 2 of 3 genes". With "010" only YBR010W remains, even though the fragment sits in the middle of the name.

Take "zzz" with the same headers. The list becomes empty and the status reads "Showing 0 of 3 genes". If another selection is then chosen, pageIt finds a count of 0 and calls the fill method, which again adds nothing, so the filter holds. Once the box is cleared and Enter is pressed, the fragment is empty, all three items pass and the status reads "Showing 3 of 3 genes".

The items have to be reused, not rebuilt. Each item in allGeneArray probably carries its header index in Tag and its colour for the current selection, and the doc comment on pageIt says it recolours cached items. If the filter created new items, colours would go onto objects that are not on screen. Taking items out of the ListView and putting the same ones back avoids that. Removing a gene from the right-hand list while its row is filtered out should still colour the cached item, though I want to check that path by hand.

A ListViewItem may belong to only one list at a time, and adding one that is still attached throws. So applyGeneFilter empties AllGenesBox before calling the fill method, all between BeginUpdate and EndUpdate to avoid flicker. I put EndUpdate in a finally block, since a list left in its updating state would stop painting.

Highlighted rows need a decision. A row that is highlighted and then filtered out could come back highlighted later, and the user could add a gene they had forgotten about. I clear the highlight before emptying the list, so whatever is highlighted afterwards was chosen from the rows in view. The cost is that a highlight does not carry over from one filter to the next; a user who wants genes from two fragments adds the first batch before filtering again.

Someone may also apply a filter before any genes are loaded. The main form creates the control, assigns Headers and then calls selectionPopup, so normally a load follows at once, but the method should not depend on that. If there is no cache, or its last item is still missing, it only remembers the text and leaves the filling to pageIt. Testing the last item relies on pageIt creating items in index order. Without this check a partly built cache would make the fill method throw at the first missing item, because it reads the text of every item.

The layout has to give way a little. The list currently starts at y 24 with a height of 280, so it ends at 304 inside the group box. I move it down to 52 and shorten it to 252, which keeps that bottom edge, and the text box and button share the freed strip across the same 160 pixels. They come before the list in tab order, which matches reading order. The public AllGenesBox field remains the same ListView, and with no filter applied it receives the same items in the same order as now.

Tests should pin down that an empty filter shows as many rows as there are headers, that matching ignores case and finds a fragment in the middle of a name, and that a filter with no matches stays empty when another selection is loaded. One more case should apply a filter before the first load and check that the load respects it. The doc comment on pageIt also changes, since it says that filling means adding all items, and the comment at the top of the file gains a sentence on the filter.

@@ -6,7 +6,8 @@
  * are the header index. The Add and Remove buttons flip bits in lastSelection, recolour items
  * (AliceBlue when selected, LightGray when not) and report the change to the selection table. New
  * selections can be created by name or read from a text file of gene names, and Headers must be
- * set before any of this runs.
+ * set before any of this runs. A filter above the left-hand list limits it to the genes whose name
+ * contains the given text; it changes only what is shown there, never the selection.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,13 @@
 		private System.ComponentModel.Container components = null;
         private System.Windows.Forms.Button openFileButton;
         private Label statusLabel;
+        private System.Windows.Forms.TextBox filterBox;
+        private System.Windows.Forms.Button filterButton;
+        /// <summary>
+        /// The filter text last applied to AllGenesBox. filterBox may already hold newer text that
+        /// has not been applied yet. Empty text lets every gene through.
+        /// </summary>
+        private string geneFilter = String.Empty;
         public Selection CurrentSelection;
 
 		public CurrentGeneListControl()
@@ -112,7 +120,7 @@
 
         /// <summary>
         /// Recolours cached items and creates missing ones, then fills AllGenesBox only when it is
-        /// empty, which after a Headers change means adding all items once. Requires that the
+        /// empty, adding the items that pass the gene filter. Requires that the
         /// selection answer for every header index.
         /// </summary>
         protected void pageIt()
@@ -153,7 +161,8 @@
                     }
             }
 
-            if (AllGenesBox.Items.Count == 0) AllGenesBox.Items.AddRange(allGeneArray);
+            // A filter without matches also leaves the list empty; filling it again adds nothing.
+            if (AllGenesBox.Items.Count == 0) fillAllGenesBox();
 
             AllGenesBox.EndUpdate();
         }
@@ -244,6 +253,8 @@
             this.createButton = new System.Windows.Forms.Button();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.AllGenesBox = new System.Windows.Forms.ListView();
+            this.filterBox = new System.Windows.Forms.TextBox();
+            this.filterButton = new System.Windows.Forms.Button();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.button3 = new System.Windows.Forms.Button();
             this.button4 = new System.Windows.Forms.Button();
@@ -333,6 +344,8 @@
             // groupBox3
             // 
             this.groupBox3.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.filterBox,
+            this.filterButton,
             this.AllGenesBox});
             this.groupBox3.Location = new System.Drawing.Point(8, 136);
             this.groupBox3.Name = "groupBox3";
@@ -347,12 +360,29 @@
             this.columnHeader1});
             this.AllGenesBox.FullRowSelect = true;
             this.AllGenesBox.GridLines = true;
-            this.AllGenesBox.Location = new System.Drawing.Point(16, 24);
+            this.AllGenesBox.Location = new System.Drawing.Point(16, 52);
             this.AllGenesBox.Name = "AllGenesBox";
-            this.AllGenesBox.Size = new System.Drawing.Size(160, 280);
+            this.AllGenesBox.Size = new System.Drawing.Size(160, 252);
             this.AllGenesBox.Sorting = System.Windows.Forms.SortOrder.Ascending;
-            this.AllGenesBox.TabIndex = 0;
+            this.AllGenesBox.TabIndex = 2;
             this.AllGenesBox.View = System.Windows.Forms.View.Details;
+            // 
+            // filterBox
+            // 
+            this.filterBox.Location = new System.Drawing.Point(16, 24);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(104, 20);
+            this.filterBox.TabIndex = 0;
+            this.filterBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.filterBox_KeyPress);
+            // 
+            // filterButton
+            // 
+            this.filterButton.Location = new System.Drawing.Point(124, 24);
+            this.filterButton.Name = "filterButton";
+            this.filterButton.Size = new System.Drawing.Size(52, 23);
+            this.filterButton.TabIndex = 1;
+            this.filterButton.Text = "Filter";
+            this.filterButton.Click += new System.EventHandler(this.filterButton_Click);
             // 
             // columnHeader1
             // 
@@ -479,6 +509,64 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds the cached items whose name contains geneFilter, ignoring case, to AllGenesBox.
+        /// The list must be empty and every item of allGeneArray must exist.
+        /// </summary>
+        private void fillAllGenesBox()
+        {
+            ArrayList matching = new ArrayList(allGeneArray.Length);
+
+            foreach (ListViewItem item in allGeneArray)
+            {
+                if (item.Text.IndexOf(geneFilter, StringComparison.OrdinalIgnoreCase) >= 0) matching.Add(item);
+            }
+
+            AllGenesBox.Items.AddRange((ListViewItem[])matching.ToArray(typeof(ListViewItem)));
+        }
+
+        /// <summary>
+        /// Takes over the text of filterBox and shows the matching genes. Before the genes are
+        /// loaded the text is only remembered, and pageIt uses it when it fills the list.
+        /// </summary>
+        private void applyGeneFilter()
+        {
+            geneFilter = filterBox.Text.Trim();
+
+            // pageIt creates the items in index order, so the last one exists only when all do.
+            if (allGeneArray == null || allGeneArray.Length == 0) return;
+            if (allGeneArray[allGeneArray.Length - 1] == null) return;
+
+            AllGenesBox.BeginUpdate();
+            try
+            {
+                // Without this a hidden row could come back highlighted under a later filter.
+                AllGenesBox.SelectedItems.Clear();
+                AllGenesBox.Items.Clear();
+                fillAllGenesBox();
+            }
+            finally
+            {
+                AllGenesBox.EndUpdate();
+            }
+
+            statusLabel.Text = String.Format("Showing {0} of {1} genes", AllGenesBox.Items.Count, allGeneArray.Length);
+        }
+
+        private void filterButton_Click(object sender, System.EventArgs e)
+        {
+            applyGeneFilter();
+        }
+
+        private void filterBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != (char)Keys.Return) return;
+
+            // Marking the key as handled keeps the text box from beeping.
+            e.Handled = true;
+            applyGeneFilter();
         }
 
         private void openFileButton_Click(object sender, System.EventArgs e)
